In the room designer, a furniture cell shows its item's name only while that item is the ticked one. To read a name the player must choose the furniture, which changes the preview, and an item above their room level only opens the confirm window.

Let the player press and hold a cell to see its name until release. A hold that has shown the name must not choose the item or open that window. Quick taps keep working, and scrolling must not bring names up. The hold length should be adjustable in the inspector, with zero turning it off.

The name label has no visibility of its own today. In init the tick and the furniture label are switched on together when FurnitureSprite equals the preview's spriteName and the preview has an atlas, and switched off together otherwise. The end of OnClick does the same: every sibling loses both, this cell gets both, and both go off again if the preview has no atlas. So the label is a second tick, and the name of anything not chosen stays hidden.

That is awkward for browsing, and worse for furniture the player has not unlocked. When RoomLv exceeds the player's room level, a click brings up the confirm window with sentence 1021, and nothing in that path shows the name. Such an item normally isn't on the preview either, so init leaves its label off. The player sees an icon but has no way to ask what it is.

The simplest answer would be to leave every label on. I don't want that, because the pairing of label and tick looks deliberate: it keeps the grid quiet and puts the name beside the selection. Showing the name on hover would not help on a touch screen. A press and hold works for both mouse and finger, and the cell already relies on NGUI's OnClick message, so receiving OnPress as well fits how it is driven.

Showing the name the instant a press starts is tempting because it needs no timer, but then every ordinary tap would flash a label. A short delay separates reading from choosing. I make it a serialized float, nameHoldSeconds, starting at 0.4, so designers can tune it on the prefab. Zero or less never schedules the name, which leaves a cell with tapping alone. Prefabs that hold no value for the field take the initial one.

The delay runs through Invoke instead of an Update method. A grid can contain many cells and only one or two are ever pressed, so polling in each of them would be waste. The cost is that Invoke follows scaled time, so a screen that sets the time scale to zero would never show the name. I expect the room designer doesn't pause the game that way, but it still has to be checked.

Releasing after a hold is the important part. NGUI sends the release before the click that the same press may produce, and by default a long press still ends in a click. Without care, reading a name would choose the furniture a moment later, or open the level window for a locked one. On release I therefore copy nameHeld into skipNextClick, and OnClick consumes that flag before it looks at the room level.

The flag must not linger. If the player holds until the name appears and then slides off the cell, no click may follow and skipNextClick stays true. The next press resets it before anything else can happen, so the following tap is honoured. Code that calls OnClick directly in between, without a press, would be swallowed once; I accept that, since clicks come through NGUI along with their press.

Scrolling also starts with a press on a cell. If the finger drags before the delay has passed, OnDrag cancels the pending call, so names don't appear while the list moves. If the name is already up, OnDrag leaves it alone until release. Hiding it there would also clear nameHeld, and a small mouse movement after a long hold could then end as a real click that chooses the item.

With two reasons for the label to be on, the paired SetActive calls no longer express the rule. I put it in one place: RefreshNameLabel shows the label when the name is held or the tick is active. SetTicked changes the tick and then refreshes. This matters with two fingers: if one cell is held while a sibling is tapped, the sibling's click clears ticks across the parent, yet the held name stays up, and on release the label falls back to the tick's state.

The init loop stays as a loop even though its body does not depend on the index. With an empty m_FurnitureDataList it does nothing, and the comment there says the tick and label then keep their prefab state. Replacing the loop with a plain call would alter that. One consequence remains for such a cell: after a hold, the label follows the tick, so a label the prefab leaves on beside an inactive tick is hidden on release. A quick tap doesn't reach that path, because HideHeldName returns unless a name was shown.

Cells can be given another item. UI_SetFurnitureItemList calls SetClothesItemGUID on the cells it fills, so a hold in progress has to end there, or an old timer could fire against new contents. CancelNameHold runs first in that method, dropping the timer, the skip flag and a shown name. OnDisable calls it too, because a cell that goes inactive mid-press probably never gets its release, and the label would come back still showing.

Take a cell whose FurnitureSprite is Furniture_305 while the preview shows Furniture_301, with a room level that is high enough. At present, pressing for one second and releasing runs OnClick, and the tick and label move to this cell provided the preview ends up with an atlas. With the new lines and the delay at 0.4, ShowHeldName turns the label on at 0.4 seconds, release turns it off because the tick is inactive, and OnClick returns at the flag. A press of 0.1 seconds cancels the timer, leaves skipNextClick false, and chooses the item as before.

Now let the same item require room level 5 while the player has 3. Today the one-second press ends in the confirm window, since 5 is greater than 3, and the name never appears. Afterwards the name is readable from 0.4 seconds until release and no window opens. A quick tap still compares 5 with 3 and still opens the window, so the explanation of why the item is unavailable isn't lost. The label's text is probably filled in for locked items when the cell loads, just as for any other.

Tests should pin down that a hold past the delay shows the label without touching the tick, that the click after it leaves the preview and the temporary furniture list unchanged, and that the next press and click choose normally. Further cases are a drag before the delay, a delay of zero, rebinding during a hold, and holding the ticked cell, whose label must survive release. The existing test that builds a cell in code and calls SetClothesItemGUID(9301) never presses it, so nameHeld is false and its label matches the tick as it does now.

@@ -4,7 +4,8 @@
  * on roomManager's matching ObjectFurniture slot. The chosen GUID is stored in roomSystem's
  * temporary furniture list at the type's Depth index, and conflicting types at other depths are
  * cleared. Type 2 has left and right halves drawn to two slots, and sibling cells under one parent
- * share a single tick that every click resets.
+ * share a single tick that every accepted click resets. Holding a cell shows its name until
+ * release without choosing it.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
     [SerializeField]
     private int ObjectGUID;
 
+    // Seconds a press must last before the name shows. Zero or less turns holding off.
+    [SerializeField]
+    private float nameHoldSeconds = 0.4f;
+
+    // True while a long press is showing the name.
+    private bool nameHeld;
+
+    // True between the release of a long press and the click that may follow it.
+    private bool skipNextClick;
+
     private void Start()
     {
         // Types 1–9 map to 0, 1 and 3–9, and type 11 shares index 7 with type 7. Any other type
@@ -120,25 +131,23 @@
         {
             this.FurnitureSprite += "_L";
         }
-        // The tick and name label show only while the preview already displays this item's sprite
-        // with an atlas loaded. If the furniture data list is empty, they keep their prefab state.
+        // The tick and name label start out shown only if the preview already displays this item's
+        // sprite with an atlas loaded. If the furniture data list is empty, they keep their prefab
+        // state.
         for (int i = 0; i < SWDApplication.instance.roomSystem.m_FurnitureDataList.Count; i++)
         {
-            if (this.FurnitureSprite == this.mainFurniture.spriteName && this.mainFurniture.atlas != null)
-            {
-                this.tickIcon.gameObject.SetActive(true);
-                this.furnitureLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.tickIcon.gameObject.SetActive(false);
-                this.furnitureLabel.gameObject.SetActive(false);
-            }
+            this.SetTicked(this.FurnitureSprite == this.mainFurniture.spriteName && this.mainFurniture.atlas != null);
         }
     }
 
     private void OnClick()
     {
+        // A press long enough to show the name was for reading it, so its click does nothing.
+        if (this.skipNextClick)
+        {
+            this.skipNextClick = false;
+            return;
+        }
         // itemTmp must have been set through SetClothesItemGUID before any click.
         if (this.itemTmp.RoomLv > SWDApplication.instance.roleSystem.GetRoomLevel())
         {
@@ -227,26 +236,85 @@
         }
         // Records the choice, or 0 after toggling off, at this type's depth.
         SWDApplication.instance.roomSystem.m_TmpFurnitureDataList[furnitureTypeTmp.Depth] = this.furnitureGUID;
-        // Clears every sibling's tick and label, then shows this cell's unless the preview ended
-        // up with no atlas.
+        // Clears every sibling's tick, then shows this cell's unless the preview ended up with no
+        // atlas. Labels follow the ticks, except one that is being held.
         Avatar_FurnitureInfo[] componentsInChildren = base.gameObject.transform.parent.GetComponentsInChildren<Avatar_FurnitureInfo>();
         foreach (Avatar_FurnitureInfo furnitureInfo in componentsInChildren)
         {
-            furnitureInfo.tickIcon.gameObject.SetActive(false);
-            furnitureInfo.furnitureLabel.gameObject.SetActive(false);
-        }
-        this.tickIcon.gameObject.SetActive(true);
-        this.furnitureLabel.gameObject.SetActive(true);
-        if (this.mainFurniture.atlas == null)
-        {
-            this.tickIcon.gameObject.SetActive(false);
-            this.furnitureLabel.gameObject.SetActive(false);
-        }
+            furnitureInfo.SetTicked(false);
+        }
+        this.SetTicked(this.mainFurniture.atlas != null);
         SWDApplication.ReleaseUnusedMemory();
     }
 
+    // NGUI sends true when a press starts on this cell and false when it ends. The release comes
+    // before the click it may produce.
+    private void OnPress(bool isPressed)
+    {
+        this.CancelInvoke("ShowHeldName");
+        if (isPressed)
+        {
+            this.skipNextClick = false;
+            if (this.itemTmp != null && this.nameHoldSeconds > 0f)
+            {
+                this.Invoke("ShowHeldName", this.nameHoldSeconds);
+            }
+            return;
+        }
+        this.skipNextClick = this.nameHeld;
+        this.HideHeldName();
+    }
+
+    private void OnDrag(Vector2 delta)
+    {
+        // Scrolling the list is not a hold. A name that is already up stays until release.
+        this.CancelInvoke("ShowHeldName");
+    }
+
+    private void OnDisable()
+    {
+        this.CancelNameHold();
+    }
+
+    private void ShowHeldName()
+    {
+        this.nameHeld = true;
+        this.RefreshNameLabel();
+    }
+
+    private void HideHeldName()
+    {
+        if (!this.nameHeld)
+        {
+            return;
+        }
+        this.nameHeld = false;
+        this.RefreshNameLabel();
+    }
+
+    private void CancelNameHold()
+    {
+        this.CancelInvoke("ShowHeldName");
+        this.skipNextClick = false;
+        this.HideHeldName();
+    }
+
+    private void SetTicked(bool ticked)
+    {
+        this.tickIcon.gameObject.SetActive(ticked);
+        this.RefreshNameLabel();
+    }
+
+    // The name shows on the ticked cell and on any cell being held.
+    private void RefreshNameLabel()
+    {
+        this.furnitureLabel.gameObject.SetActive(this.nameHeld || this.tickIcon.gameObject.activeSelf);
+    }
+
     public void SetClothesItemGUID(int guid)
     {
+        // A hold begun on the previous item must not carry over to the new one.
+        this.CancelNameHold();
         this.furnitureGUID = guid;
         this.itemTmp = GameDataDB.ItemDB.GetData(this.furnitureGUID);
         // The furniture type comes from the item record, and init then fills the cell.
